When a server-run console command goes wrong, neither the caller nor the server log learns much. An unexpected error leaves only a short message with the caller. One failing part costs the whole vn_status report, a mistyped villager name just answers "is not loaded", and vn_llm gives three possible reasons at once for not sending. Log each command with who asked, and log failures in full. Keep the healthy parts of vn_status, name the villagers that are loaded, give the one reason vn_llm was not sent, and say which stage of vn_reload failed. Successful answers stay as they are.

RunServer turns a typed line into a text answer, and that answer is the only trace a command leaves here. Its outer catch returns the command name, " error: " and e.Message. The exception type and the stack trace are dropped at that point, and they are what a maintainer needs when something inside a villager or boss call breaks.

The answer does not stay on the server either. NetMsg passes the result of RunServer to Reply, and Reply prints locally only when the target is 0 or the machine's own id. For a remote player, the short error text travels to that player and the server operator probably has nothing to look at. So the logging belongs in RunServer, where the line, the name and the sender id are all at hand.

I start with one log line per command, placed right after the empty-line answer and before the admin check. It holds the caller's name, the id and the words joined by single spaces. Placing it there means a refused command shows up too, while the check itself and its answer stay untouched. The same two strings, who and cmd, then serve the later failure messages, so a warning can be tied to the request that caused it.

The outer catch keeps its return text exactly and gains an error entry in the log with the whole exception. If a mood change throws an exception whose message is "boom", the caller gets "vn_mood error: boom" under the present lines and under the new ones. The difference is on the server, where the command, the caller, the type and the stack now stand in the log. I do not want the stack in the answer, because it is long and of little use in a game console.

The weakest case is vn_status, since that is the command people run when something is already wrong. Today the villager rows and the four summaries for bosses, trophies, monsters and mic are built in one go under the outer catch. If Trophies.Status() throws, the header, every villager row and the boss summary are lost, and the caller sees a single error line. The report fails just when it is most needed.

I give each row and each summary its own small guard through a helper called Part, which takes a label and a function returning text. If the trophies call throws "boom", the present answer is "vn_status error: boom". With the new lines the report is complete except for one line reading "trophies status failed: boom", and the log holds the full exception. When nothing throws, the pieces are joined in the same order with the same separators, so a healthy report reads the same.

For the rows, the label is the villager's name. That call is safe to repeat there, because OrderBy already runs Villages.Name on every villager before the first row is built, so a name that throws fails earlier and lands in the outer catch. I leave that case alone. Guarding the sort key as well would need a fallback name, and a failure there still reaches the log in full through the outer catch.

A single try around the loop and another around the summaries would be less code, but it would still hide healthy rows behind one bad villager. Separate try blocks at every call would repeat the same lines five times. A function argument costs a lambda per part, which does not matter for a command typed by hand. The lambda in the loop is called at once, so capturing v there carries no risk of reading a later villager.

Next come the name lookups. vn_chatter, vn_mood and vn_reroll all answer p[1] + " is not loaded" when Find gives null. That wording fits a typo just as well as a villager who really is away, and the caller cannot tell which it is. I keep the words and append the names of all loaded villagers, sorted without regard to case. The three commands share one helper so that they cannot drift apart.

Take "vn_mood Bjrn happy" with Astrid and Bjorn loaded. Now the answer is "Bjrn is not loaded". Afterwards it is "Bjrn is not loaded (loaded: Astrid, Bjorn)", and the typo is plain. With nobody loaded it ends in "(no villagers are loaded)", which points at the area and not at the spelling. The helper skips destroyed entries, as Find does according to its own comment, so it does not offer a name that belongs to a dead object.

In vn_llm, a refused request answers "not sent: LLM off, backing off after an error, or rate limited", which leaves the caller to guess. The status header already separates these states with Llm.Enabled first and Llm.Available second, so I read the same two members in the same order. What remains is the third reason in the existing text, the rate limit, and there I add the Llm.Limited counter. This rests on the old text being complete about why Ask refuses, which still has to be checked in Ask itself.

The back-off reason also carries Llm.LastError when it is not empty, using the same length test as the header. With the LLM disabled the answer becomes "not sent: LLM is off", and the reason goes to the log as well. The asynchronous half gets similar care: a null answer still reaches the sender with its "(failed: ...)" text, and now also leaves a warning with the elapsed milliseconds. I compute that time once, so both messages show the same figure.

vn_reload runs three calls in a row on one line, and an error from any of them looks alike to the caller. A broken config and an unreadable line file need different fixes, so I note the stage before each call and put it in the answer. An exception "bad entry" from the last call gives "vn_reload error: bad entry" today and "vn_reload error while loading the lines: bad entry" afterwards. As now, a failure returns before Llm.DownUntil is reset, and the success text is unchanged.

Tests should pin the answers more than the log wording. I would check that a throwing summary leaves the other parts of vn_status in place, that an unknown name lists the loaded ones and handles an empty set, and that the disabled, backing-off and limited states each give their own reason. A reload that fails at each of the three stages should name that stage and leave DownUntil alone. One more case should confirm that the outer catch still returns its short text unchanged.

@@ -67,6 +67,31 @@
             catch (Exception e) { Debug.LogWarning("[ValheimNet] admin check failed: " + e.Message); return false; }
         }
 
+        /// <summary>
+        /// Answer for a name that Find did not match. It lists every loaded villager, so a typo can
+        /// be told from a villager who is really away.
+        /// </summary>
+        private static string NotLoaded(string name)
+        {
+            var names = VillagersApi.AllVillagers().Where(v => v).Select(v => Villages.Name(v))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            return name + " is not loaded (" + (names.Count > 0 ? "loaded: " + string.Join(", ", names) : "no villagers are loaded") + ")";
+        }
+
+        /// <summary>
+        /// Runs one part of the vn_status report. A part that throws leaves its error in its own
+        /// place and the stack trace in the log, so the other parts still reach the caller.
+        /// </summary>
+        private static string Part(string what, Func<string> status)
+        {
+            try { return status(); }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[ValheimNet] vn_status: " + what + " failed: " + e);
+                return what + " status failed: " + e.Message;
+            }
+        }
+
         private static VillagerBrain Find(string name)
         {
             // First villager whose name matches ignoring case; destroyed entries are skipped, and
@@ -84,6 +109,10 @@
             // Splits on spaces with empties removed, so "vn_mood  Name  happy" yields three parts.
             var p = (line ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (p.Length == 0) return "?";
+            // Who asked for what; later warnings and errors repeat it, so they can be tied to a
+            // command.
+            string who = by + " (" + sender + ")", cmd = string.Join(" ", p);
+            Debug.Log("[ValheimNet] command from " + who + ": " + cmd);
             // IsAdmin runs outside the try, but it catches its own errors and answers false.
             if (Array.IndexOf(AdminOnly, p[0]) >= 0 && !IsAdmin(sender)) return p[0] + ": admin only (add your ID to the server's adminlist.txt)";
             try
@@ -98,26 +127,34 @@
                             var sb = new System.Text.StringBuilder("ValheimNet 0.6.3 | day " + Villages.Today + " | LLM " + (Llm.Enabled ? (Llm.Available ? "up" : "backing off") : "off") + " ok=" + Llm.Ok + " fail=" + Llm.Failed + " limited=" + Llm.Limited + (Llm.LastError.Length > 0 ? " last error: " + Llm.LastError : "") + "\n");
                             foreach (var v in VillagersApi.AllVillagers().Where(x => x && x.NView && x.NView.IsValid()).OrderBy(Villages.Name))
                             {
-                                string why = Villages.Why(v);
-                                sb.Append("  " + Villages.Name(v) + ": " + Villages.Pers(v) + ", mood " + Villages.Mood(v) + (why.Length > 0 ? " (" + why + ")" : "")
-                                    + ", voice " + Villages.Voice(v) + ", " + v.St + "\n");
+                                // Each villager and each summary is guarded on its own, so one that
+                                // throws costs only its own line.
+                                sb.Append("  " + Part(Villages.Name(v), () =>
+                                {
+                                    string why = Villages.Why(v);
+                                    return Villages.Name(v) + ": " + Villages.Pers(v) + ", mood " + Villages.Mood(v) + (why.Length > 0 ? " (" + why + ")" : "")
+                                        + ", voice " + Villages.Voice(v) + ", " + v.St;
+                                }) + "\n");
                             }
-                            return sb.Append(Bosses.Status()).Append("\n").Append(Trophies.Status()).Append("\n").Append(Monsters.Status()).Append("\n").Append(MicIn.ServerStatus()).ToString();
+                            return sb.Append(Part("bosses", () => Bosses.Status())).Append("\n")
+                                .Append(Part("trophies", () => Trophies.Status())).Append("\n")
+                                .Append(Part("monsters", () => Monsters.Status())).Append("\n")
+                                .Append(Part("mic", () => MicIn.ServerStatus())).ToString();
                         }
                     // Asks the villager to speak at once; the returned text only confirms the
                     // request.
-                    case "vn_chatter": { if (p.Length < 2) return "usage: vn_chatter <Name>"; var v = Find(p[1]); if (!v) return p[1] + " is not loaded"; Villages.Speak(v, "Say something about your day.", null, true); return "asked " + Villages.Name(v) + " to speak"; }
+                    case "vn_chatter": { if (p.Length < 2) return "usage: vn_chatter <Name>"; var v = Find(p[1]); if (!v) return NotLoaded(p[1]); Villages.Speak(v, "Say something about your day.", null, true); return "asked " + Villages.Name(v) + " to speak"; }
                     case "vn_mood":
                         {
                             if (p.Length < 3) return "usage: vn_mood <Name> <mood> [why]";
-                            var v = Find(p[1]); if (!v) return p[1] + " is not loaded";
+                            var v = Find(p[1]); if (!v) return NotLoaded(p[1]);
                             string m = p[2].ToLowerInvariant(); if (!Moods.IsValid(m)) return "moods: " + string.Join(", ", Moods.Keys);
                             // Words after the mood form the reason, e.g. "vn_mood Name cranky no
                             // mead" gives "no mead"; without them the reason names the caller.
                             string why = p.Length > 3 ? string.Join(" ", p, 3, p.Length - 3) : "set by " + by;
                             return Villages.SetMood(v, m, why, true) ? Villages.Name(v) + " is now " + m + " (" + why + ")" : "could not set (villager not owned by the server?)";
                         }
-                    case "vn_reroll": { if (p.Length < 2) return "usage: vn_reroll <Name>"; var v = Find(p[1]); if (!v) return p[1] + " is not loaded"; Villages.Reroll(v); return Villages.Name(v) + ": " + Villages.Pers(v) + ", voice " + Villages.Voice(v); }
+                    case "vn_reroll": { if (p.Length < 2) return "usage: vn_reroll <Name>"; var v = Find(p[1]); if (!v) return NotLoaded(p[1]); Villages.Reroll(v); return Villages.Name(v) + ": " + Villages.Pers(v) + ", voice " + Villages.Voice(v); }
                     case "vn_taunt":
                         {
                             if (p.Length < 3) return "usage: vn_taunt <boss> <event>   bosses: " + string.Join(", ", Bosses.KnownKeys) + "   events: " + string.Join(", ", Bosses.Events);
@@ -139,21 +176,50 @@
                             // milliseconds; the answer goes back to the sender only, and a null
                             // answer shows the last LLM error.
                             var t0 = DateTime.UtcNow;
-                            bool ok = Llm.Ask("test", text + "\nReply in one short line.", 0.7f, txt => NetMsg.Reply(sender,
-                                "[vn_llm] " + (DateTime.UtcNow - t0).TotalMilliseconds.ToString("0") + " ms: " + (txt ?? ("(failed: " + Llm.LastError + ")"))));
-                            // This immediate return only tells whether Ask accepted the request.
-                            return ok ? "sent to " + Llm.Url + " - answer follows in a few seconds" : "not sent: LLM off, backing off after an error, or rate limited";
+                            bool ok = Llm.Ask("test", text + "\nReply in one short line.", 0.7f, txt =>
+                            {
+                                string ms = (DateTime.UtcNow - t0).TotalMilliseconds.ToString("0") + " ms";
+                                if (txt == null) Debug.LogWarning("[ValheimNet] vn_llm from " + who + " failed after " + ms + ": " + Llm.LastError);
+                                NetMsg.Reply(sender, "[vn_llm] " + ms + ": " + (txt ?? ("(failed: " + Llm.LastError + ")")));
+                            });
+                            // The immediate return only tells whether Ask accepted the request.
+                            if (ok) return "sent to " + Llm.Url + " - answer follows in a few seconds";
+                            // Off and backing off are told apart as in vn_status; a request refused
+                            // in neither state ran into the rate limit.
+                            string reason;
+                            if (!Llm.Enabled) reason = "LLM is off";
+                            else if (!Llm.Available) reason = "backing off after an error" + (Llm.LastError.Length > 0 ? ": " + Llm.LastError : "");
+                            else reason = "rate limited (" + Llm.Limited + " limited so far)";
+                            Debug.LogWarning("[ValheimNet] vn_llm from " + who + " not sent: " + reason);
+                            return "not sent: " + reason;
                         }
                     case "vn_reload":
-                        // Config is reloaded and applied before the lines are loaded again.
-                        NetPlugin.I.Config.Reload(); NetPlugin.ApplyConfig(); NetPlugin.LoadLines();
+                        // Config is reloaded and applied before the lines are loaded again. Each step
+                        // is noted before it starts, so an error names the one that failed.
+                        string step = "reading the config";
+                        try
+                        {
+                            NetPlugin.I.Config.Reload();
+                            step = "applying the config"; NetPlugin.ApplyConfig();
+                            step = "loading the lines"; NetPlugin.LoadLines();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("[ValheimNet] vn_reload from " + who + " failed while " + step + ": " + e);
+                            return "vn_reload error while " + step + ": " + e.Message;
+                        }
                         // Setting DownUntil to the minimum puts any back-off deadline in the past.
                         Llm.DownUntil = DateTime.MinValue;
                         return "reloaded: " + NetPlugin.Lines.Count + " lines";
                     default: return "unknown command";
                 }
             }
-            catch (Exception e) { return p[0] + " error: " + e.Message; }
+            catch (Exception e)
+            {
+                // The caller gets the short message; the log keeps the type and the stack trace.
+                Debug.LogError("[ValheimNet] command from " + who + " failed: " + cmd + "\n" + e);
+                return p[0] + " error: " + e.Message;
+            }
         }
 
         // ZNet.m_adminList / ListContainsId are Valheim private members.
